An extra skill can be given to a character by different kinds of source, such as a weapon and a buff, under the same skill and source id. Today the second kind is forgotten, and whichever kind is withdrawn first takes the skill away from the other as well. A character should keep an extra skill for as long as any kind of source still holds it, and lose it when the last one goes. Withdrawing it for a kind that never gave it should do nothing. Asking for skills of one kind should include skills shared with other kinds. Giving the same skill twice from one kind still needs only one withdrawal.

The extra skills live in m_szSkillListData, which maps a SkillKey to a single SkillFromType. The key is the skill id together with the source's unique id, and the value is the kind of source that got there first. One value per key means the character can remember only one kind for each skill, although the methods that give and take skills both receive a kind and so look as if they can tell sources apart.

On the giving side, a key that is already present makes the loop continue at once, so a second kind leaves no trace. On the taking side, OnDeleteExtraSkill accepts eFromType but never reads it: it builds the key, removes the entry whatever kind is stored there, and tells the skill controller to drop the skill. Together these two habits mean that the first withdrawal wins, even when it comes from a kind that never got the skill registered.

Take skill 501 with unique id 12, given first by a weapon kind and then by BUFF. Under the present lines the entry holds the weapon kind and the second call is skipped. When the buff ends and asks for 501 with unique id 12 to be deleted, the entry goes and the controller removes the skill, though the weapon still holds it. With the new lines BUFF is remembered as a later holder, its withdrawal takes only BUFF off, and the skill stays with the weapon kind in both the list and the controller.

The other order matters too. If the weapon kind is withdrawn first, the present code drops the skill while the buff is running, and the buff's own withdrawal then finds nothing. In the new code BUFF moves up to become the stored value in m_szSkillListData, the controller is left alone, and the skill is removed when BUFF is withdrawn as the last holder.

A plain counter per key is the obvious alternative, but it would change something callers can rely on today. Giving a skill twice from the same kind is currently harmless, because the second call is skipped and one delete is enough. A counter would then need two deletes and could leave skills stuck. I therefore track distinct kinds: a kind that already holds the skill does not join again, and one withdrawal releases it.

Putting SkillFromType into SkillKey would also separate the sources, but that type is shared with the controller, and it would give the character two copies of one skill, probably with separate cool-downs. Changing the value type of m_szSkillListData to a list would break anyone who reads the public dictionary. I keep that dictionary as it is, with the longest-standing holder as its value, and put only the additional holders in a private dictionary beside it. Most skills have a single holder and never get an entry there.

That split also settles which record is authoritative. A kind counts as a holder only if the key is in m_szSkillListData, so if other code removes a key directly, leftover later holders have no effect. When such a skill is next given and AddSkill succeeds, the leftovers are cleared along with storing the new first holder. If AddSkill returns null, nothing is stored, as now. The list of later holders is dropped as soon as it becomes empty, so handing the skill over can safely take its first element.

GetSkillInfoByType compares the single stored value with the requested kind, so it would miss a shared skill for every kind but the first. It has to ask whether the kind is among the holders instead. The lookup through GetSkillInfo that follows stays as it is. The controller receives the kind when AddSkill is called and is not told about a handover, so its own record probably still names the first kind afterwards; whether that lookup depends on it still has to be checked.

The visible change for callers is that a delete must now name a kind that holds the skill. WeaponLauncher passes SkillFromType.BUFF both when it gives its next action and when it deletes it, under id 0 and under the weapon's id, so its calls match each other. If something else also holds that action under the same key, the delete no longer takes it away, and the following add simply joins BUFF to it. The skill is then not created afresh, so its cool-down probably carries on. Any other caller that deletes with a different kind from the one it gave has been relying on the ignored parameter and should be looked for.

Tests should pin down both withdrawal orders for two kinds, checking the list, its stored kind and the controller's skills after each step. They should also cover one kind giving a skill twice and withdrawing once, a withdrawal by a kind that holds nothing, and GetSkillInfoByType returning a shared skill for both kinds. A case with three kinds is worth having, because it shows that the handover follows the order in which they joined.

@@ -8,8 +8,14 @@
     /// </summary>
     public partial class CharacterData : TargetableObjectData
     {
-        /// <summary>Extra skills the character holds (weapons, words, buffs), by key.</summary>
+        /// <summary>
+        /// Extra skills the character holds (weapons, words, buffs), by key. The value is the kind of
+        /// source that has held the skill the longest.
+        /// </summary>
         public Dictionary<SkillKey, SkillFromType> m_szSkillListData = new Dictionary<SkillKey, SkillFromType>();
+
+        /// <summary>The further kinds of source that hold an extra skill, in the order they came; never an empty list.</summary>
+        private readonly Dictionary<SkillKey, List<SkillFromType>> m_szSkillLaterHolders = new Dictionary<SkillKey, List<SkillFromType>>();
 
         public CharacterData()
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Gives the character extra skills (from a weapon, a word or a buff) through its skill
-        /// controller, each keyed by the source's unique id.
+        /// controller, each keyed by the source's unique id. A skill that is already there under the
+        /// same key is not added again: the new kind of source holds it along with the others.
         /// </summary>
         public void OnAddExtraSkill(List<int> szSkillId, int nFromId, SkillFromType eFromType, object pOwner, int nParam1, int nParam2, object pExtra, int nParam3, RougeComParmData parm)
         {
@@ -41,23 +48,74 @@
             {
                 if (skillId <= 0) continue;
                 var key = new SkillKey(skillId, uniqueId);
-                if (m_szSkillListData.ContainsKey(key)) continue;
-                if (skillCon.AddSkill(skillId, uniqueId, eFromType) != null) m_szSkillListData[key] = eFromType;
+                if (m_szSkillListData.ContainsKey(key))
+                {
+                    JoinSkillHolders(key, eFromType);
+                    continue;
+                }
+                if (skillCon.AddSkill(skillId, uniqueId, eFromType) == null) continue;
+                m_szSkillListData[key] = eFromType;
+                m_szSkillLaterHolders.Remove(key);
             }
         }
 
+        /// <summary>
+        /// Withdraws extra skills for one kind of source. A skill leaves the character only when no
+        /// other kind of source holds it.
+        /// </summary>
         public void OnDeleteExtraSkill(List<int> szSkillId, int nFromId, SkillFromType eFromType, int nUniqueID)
         {
             SkillController skillCon = (m_pTargetableObj as Character)?.m_pSkillCon;
             foreach (int skillId in szSkillId)
             {
                 var key = new SkillKey(skillId, nUniqueID);
-                if (!m_szSkillListData.Remove(key)) continue;
+                if (!LeaveSkillHolders(key, eFromType)) continue;
                 skillCon?.RemoveSkill(key);
             }
         }
 
-        /// <summary>The character's skills of one kind (big, small, ...).</summary>
+        /// <summary>Whether a kind of source holds an extra skill, alone or along with others.</summary>
+        private bool IsSkillHeldBy(SkillKey key, SkillFromType eFromType)
+        {
+            if (!m_szSkillListData.TryGetValue(key, out SkillFromType first)) return false;
+            if (first == eFromType) return true;
+            return m_szSkillLaterHolders.TryGetValue(key, out List<SkillFromType> later) && later.Contains(eFromType);
+        }
+
+        /// <summary>Adds a kind of source to the holders of an extra skill the character already has.</summary>
+        private void JoinSkillHolders(SkillKey key, SkillFromType eFromType)
+        {
+            if (IsSkillHeldBy(key, eFromType)) return;
+            if (!m_szSkillLaterHolders.TryGetValue(key, out List<SkillFromType> later))
+            {
+                later = new List<SkillFromType>();
+                m_szSkillLaterHolders[key] = later;
+            }
+            later.Add(eFromType);
+        }
+
+        /// <summary>
+        /// Takes a kind of source off the holders of an extra skill. True when it was the last one
+        /// and the skill has left the list.
+        /// </summary>
+        private bool LeaveSkillHolders(SkillKey key, SkillFromType eFromType)
+        {
+            if (!IsSkillHeldBy(key, eFromType)) return false;
+            if (!m_szSkillLaterHolders.TryGetValue(key, out List<SkillFromType> later)) return m_szSkillListData.Remove(key);
+            if (m_szSkillListData[key] == eFromType)
+            {
+                m_szSkillListData[key] = later[0];
+                later.RemoveAt(0);
+            }
+            else later.Remove(eFromType);
+            if (later.Count == 0) m_szSkillLaterHolders.Remove(key);
+            return false;
+        }
+
+        /// <summary>
+        /// The character's skills of one kind (big, small, ...). An extra skill held by several
+        /// kinds of source counts for each of them.
+        /// </summary>
         public List<CPSkillInfo> GetSkillInfoByType(SkillFromType eFromType)
         {
             var list = new List<CPSkillInfo>();
@@ -65,7 +123,7 @@
             if (skillCon == null) return list;
             foreach (var pair in m_szSkillListData)
             {
-                if (pair.Value == eFromType && skillCon.skillsDict.TryGetValue(pair.Key, out CPSkillInfo info)) list.Add(info);
+                if (IsSkillHeldBy(pair.Key, eFromType) && skillCon.skillsDict.TryGetValue(pair.Key, out CPSkillInfo info)) list.Add(info);
             }
             CPSkillInfo main = skillCon.GetSkillInfo(eFromType);
             if (main != null && !list.Contains(main)) list.Add(main);
